Equipment slots can be filled, but there is no way to empty one again. When a slot in the right-hand gear list no longer holds an item, it keeps the old icon, frame, upgrade label and stats, and clicking it republishes that stale item as the current selection. A slot that was never filled is no better: clicking it sends a null code and zero stats to the play UI and opens the gear panels anyway. Slots should have a proper empty state that shows no item and ignores clicks, and that state should be reachable again after a slot has been filled.

Today an EQItem has exactly one way to change state: SetItemDetails. It builds the equipment code, points the icon sprite at GearAtlasI or GearAtlasII, picks a frame from RzConst.EquipClassFrame or overrides it with "slot_7", writes the upgrade label and copies every stat into public fields. Nothing ever undoes this. OnClick reads whatever the fields hold and pushes them out through ScenePlayUI.CurrentEQItem, TogglePanelInvenRGear, the RzConst.selectedEQItem statics, and then either TogglePanelInvenLGearDO or OpenInvenLToo.

The file header already admits the weak spot. It says SetItemDetails must run first, or the click sends default zeros and a null code. That is a real path rather than a theoretical one. ScenePlayUI keeps these slots in lstEQItemR, a List<EQItem>, so slots are probably laid out ahead of time and filled from inventory data. Any slot that ends up with fewer items than the list, or that loses its item after a sale or a move, has no way back to "empty".

Two symptoms follow from that. A never-filled slot publishes currentEQCode as null with Class, Type, Price and all the attribute fields at zero, and still opens both gear panels. A slot that was filled once and should now be empty keeps showing the old icon and frame, and a click resends the old item. Take a slot filled with type 10, class 3 and icon index 7. It gets the code "eqa3007", uses GearAtlasII because 10 is 6 or more, and sets the frame from EquipClassFrame[4]. If that item later leaves the inventory, the slot still says "eqa3007" and a click makes it the selection again.

What I want is an explicit empty state with three properties. It shows no item. A click on it publishes nothing and opens nothing. And it can be entered both before the first fill and after any number of fills. The natural shape is a ClearItemDetails counterpart to SetItemDetails, plus a private hasItem flag that the two methods flip and OnClick consults. I expose the flag read-only as HasItem, so the list owner can tell which slots are free without comparing currentEQCode to null itself.

One alternative is to keep OnClick as it is and treat a null currentEQCode as "empty". I prefer the flag because currentEQCode is a public field that other code may write to. Tying the empty state to a flag that only SetItemDetails and ClearItemDetails control keeps the rule in one place. SetItemDetails sets hasItem to true as its very last step, after every field is stored. OnClick therefore never sees a half-filled slot as filled, even though in practice this all runs on the main thread.

Another alternative is to have OnClick, for an empty slot, write nulls and zeros into the RzConst selection so that "nothing selected" is published explicitly. I am not doing that. Other screens probably read selectedEQItemEquipCode and friends and may not expect null. Today's null comes precisely from the case the task wants to stop. The smallest honest behaviour is to return early, log that the slot is empty in the same "EQItem - Onclick" style as the existing log line, and leave the previous selection and the panels alone.

For the visuals of an empty slot, I hide the icon by disabling sprEQItemIcon rather than inventing a blank sprite name. NGUI widgets are MonoBehaviours, so enabled is the standard switch. That forces a matching change in SetItemDetails: it must enable the icon again before choosing the atlas, or a cleared slot that gets refilled would stay invisible. I put that line right before the atlas branch and extend the comment there.

For the frame, SetItemDetails always reads EquipClassFrame at Class + 1, so for any class of 0 or more it never touches entry 0. The offset strongly suggests entry 0 is the neutral frame, and ClearItemDetails uses it. That is an inference about the table's contents and should be checked against the sprite list, but it is the only entry the current indexing leaves free. The "slot_7" set override does not apply to an empty slot because there is no code to look up.

The upgrade label needs the same treatment in both places: blank for level 0, "+N" otherwise. Rather than copy that branch into ClearItemDetails, I move it into a small private ShowUpgLv helper. SetItemDetails calls it with upgLv and ClearItemDetails calls it with 0. The behaviour for filled slots stays identical: level 0 still gives string.Empty, level 5 still gives "+5". The existing comment moves with the code.

ClearItemDetails resets every field that SetItemDetails stores: currentEQCode to null, and Class, UpgLv, Type, Price, StatType, StatValue, the five attribute type and value pairs, Extra and AtkSpd to zero. IconIdx is public but SetItemDetails never assigns it, so I leave it alone rather than pretend it is part of the stored item. The reset matters even though OnClick no longer reads these fields on an empty slot, because they are public and something inspecting a slot should not find a ghost item in it.

I considered calling ClearItemDetails from Awake so that fresh slots start visibly empty. I am not doing that, because the order is unsafe. If a slot is instantiated inactive and filled before it is first activated, Awake runs after SetItemDetails and would wipe the item. Fresh slots therefore keep their prefab visuals as today, but since hasItem starts false they already ignore clicks, which is the part the task cares about. Callers that want a fresh slot to look empty can call ClearItemDetails themselves.

Edge cases. Clearing an already empty slot is harmless: it only repeats the same assignments. Filling a slot twice is unchanged apart from the icon being enabled again, which is a no-op for an icon that is already shown. SetItemDetails keeps its signature and its code format, so the code that reads it back by character position sees exactly the same strings. The one change a caller can notice is that OnClick on a slot that was never filled, or that has been cleared, no longer calls CurrentEQItem, no longer opens the gear panels and no longer writes the RzConst selection. That is the point of the task. The header comment promised the opposite, so I rewrite it to describe the empty state.

Tests should pin a few things down. Filling a slot with type 10, class 3, icon 7, upgrade 5 should still give currentEQCode "eqa3007", the GearAtlasII icon, an enabled icon, the label "+5" and HasItem true. Clearing it afterwards should give a disabled icon, the EquipClassFrame[0] frame, an empty label, a null code, zeroed stats and HasItem false. A click in that state should leave the RzConst selection untouched. Refilling after a clear should show the icon again. A slot that was never touched should report HasItem false and also ignore clicks.

@@ -2,9 +2,10 @@
  * Displays one equipment slot and, when clicked, publishes that item as the current selection.
  * SetItemDetails builds an equipment code from type, class and icon index, picks the icon atlas
  * and frame sprite from it, and stores the stats in public fields. OnClick later reads those same
- * fields, so SetItemDetails must run first or the click sends default zeros and a null code. The
- * click hands the item to ScenePlayUI, mirrors it into RzConst's static selectedEQItem fields and
- * opens a panel chosen by RzConst.IsSharedStorage.
+ * fields. A slot is empty until SetItemDetails runs, and ClearItemDetails makes it empty again:
+ * the icon is hidden, the label blanked, the fields reset, and a click publishes nothing. On a
+ * filled slot the click hands the item to ScenePlayUI, mirrors it into RzConst's static
+ * selectedEQItem fields and opens a panel chosen by RzConst.IsSharedStorage.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,13 @@
   	public UIAtlas GearAtlasI, GearAtlasII;
 
     public string currentEQCode;
+
+    // True from the end of SetItemDetails until ClearItemDetails; an empty slot ignores clicks.
+    bool hasItem;
+
+    public bool HasItem {
+        get { return hasItem; }
+    }
     #endregion
 
     public void SetItemDetails(int eClass, int upgLv, int type, long price, int statType, int statValue, int attrType1, float attrValue1, int iconIdx, int extra, int attrType2, float attrValue2, int attrType3, float attrValue3, int attrType4, float attrValue4, int attrType5, float attrValue5, int atkspd){
@@ -54,7 +62,9 @@
         string eqCode = string.Format ("eq{0:x}{1}{2:000}", type, eClass, iconIdx);
 
 		// Types 6 and up take their icon from GearAtlasII, lower types from GearAtlasI; the sprite
-		// name is the same code either way.
+		// name is the same code either way. ClearItemDetails hides the icon, so it is shown again
+		// here before the atlas is chosen.
+		sprEQItemIcon.enabled = true;
 		if (type >= 6) 
 		{
         	sprEQItemIcon.atlas = GearAtlasII;
@@ -85,42 +95,98 @@
 
 		sprEQItemClass.spriteName = classSprite;
 
-		// Upgrade level 0 leaves the label blank; level 5 shows "+5".
+		ShowUpgLv (upgLv);
+
+		UpgLv = upgLv;
+		Type = type;
+
+    Price = price;
+
+		StatType = statType;
+		StatValue = statValue;
+
+		AttrType1 = attrType1;
+		AttrValue1 = attrValue1;
+
+		AttrType2 = attrType2;
+		AttrValue2 = attrValue2;
+
+		AttrType3 = attrType3;
+		AttrValue3 = attrValue3;
+
+		AttrType4 = attrType4;
+		AttrValue4 = attrValue4;
+
+		AttrType5 = attrType5;
+		AttrValue5 = attrValue5;
+
+		Extra = extra;
+
+		AtkSpd = atkspd;
+
+		// Marked filled only once every field above is stored.
+		hasItem = true;
+    }
+
+    // Empties the slot so it can be reused: the icon is hidden, the upgrade label is blanked, the
+    // frame goes back to entry 0 of EquipClassFrame, which SetItemDetails never reads for a class
+    // of 0 or more because it reads at Class + 1, and every field SetItemDetails stores returns
+    // to its default. Until SetItemDetails runs again, OnClick publishes nothing.
+    public void ClearItemDetails(){
+		hasItem = false;
+
+		sprEQItemIcon.enabled = false;
+		sprEQItemClass.spriteName = RzConst.EquipClassFrame[0];
+		ShowUpgLv (0);
+
+		currentEQCode = null;
+
+		Class = 0;
+		UpgLv = 0;
+		Type = 0;
+
+		Price = 0;
+
+		StatType = 0;
+		StatValue = 0;
+
+		AttrType1 = 0;
+		AttrValue1 = 0f;
+
+		AttrType2 = 0;
+		AttrValue2 = 0f;
+
+		AttrType3 = 0;
+		AttrValue3 = 0f;
+
+		AttrType4 = 0;
+		AttrValue4 = 0f;
+
+		AttrType5 = 0;
+		AttrValue5 = 0f;
+
+		Extra = 0;
+
+		AtkSpd = 0;
+    }
+
+    // Upgrade level 0 leaves the label blank; level 5 shows "+5".
+    void ShowUpgLv(int upgLv){
 		if (upgLv == 0) {
 			lblEQItemUpg.text = string.Empty;
 		} else
 			lblEQItemUpg.text = "+" + upgLv;
-
-		UpgLv = upgLv;
-		Type = type;
-
-    Price = price;
-
-		StatType = statType;
-		StatValue = statValue;
-
-		AttrType1 = attrType1;
-		AttrValue1 = attrValue1;
-
-		AttrType2 = attrType2;
-		AttrValue2 = attrValue2;
-
-		AttrType3 = attrType3;
-		AttrValue3 = attrValue3;
-
-		AttrType4 = attrType4;
-		AttrValue4 = attrValue4;
-
-		AttrType5 = attrType5;
-		AttrValue5 = attrValue5;
-
-		Extra = extra;
-
-		AtkSpd = atkspd;
     }
 
     void OnClick()
     {
+			// An empty slot has no item to publish: the current selection, the RzConst fields and
+			// the panels are left as they are.
+			if (!hasItem) {
+				Debug.Log ("EQItem - Onclick - empty slot");
+				return;
+			}
+
 			// CurrentEQItem gets the code first, then the stored fields in SetItemDetails'
 			// parameter order with the icon index left out.
 			Debug.LogFormat ("EQItem - Onclick - EQCODE : {0}", currentEQCode);
